A row's regex setting is fixed once the row is added. To turn a plain start/end row into a regular-expression row, or back, the user has to delete it and type it in again. On top of that, changing a row's regex setting from code leaves any end string in place, which breaks the rule that regex rows have no end string. It also doesn't refresh the grid or mark the list as having unsaved changes. I'd like a way to switch an existing row between regex and plain, with the same duplicate protection that adding a row has. Switching to regex should ask before throwing away the row's end string.

Today `MRepItem.IsRegex` is a plain auto-property. Its doc comment says so outright: changing it raises no notification and does not clear an existing `SearchStrEnd`. Every other property on the row goes through a setter that returns early on an equal value, raises `PropertyChanged` and sets `UC02Main.IsDGModify`. `SearchStrEnd` also applies the rule that a regex row stores an empty end string. That rule only works if `IsRegex` is already true when the end string arrives. Turning `IsRegex` on afterwards leaves a regex row that still holds an end string.

The class that drives the grid, `UC02Part`, offers only add, delete and edit. None of them changes `IsRegex` on an existing row. `DGEditText` reads it only to clear and disable the end field in the dialog and to change the dialog's title. So the only way to change a row's mode is to delete it and re-add it, which loses its position and forces the user to retype three fields.

I want to fix this in two layers. First, `IsRegex` gets a backing field and a setter that behaves like its siblings. On an equal value it returns early. Otherwise it stores the value, and when the value becomes true it empties a non-empty `_searchStrEnd` and raises `PropertyChanged` for `SearchStrEnd`. Then it raises its own notification and sets `IsDGModify`. I write the field directly rather than going through the `SearchStrEnd` setter. That setter would also raise the change and set the flag, but it compares with `==` and its own `IsRegex` branch would fire anyway. Writing the field keeps the sequence explicit and avoids a second, redundant flag write. Switching back to plain leaves the end string empty, because there is nothing to restore.

Second, `UC02Part` gets a public toggle operation that takes the row, much as `DGDelRow` receives `SelectedItem as MRepItem` from its caller. It works out the target mode and the end string the row would then hold, which is empty for regex and unchanged for plain. It then runs the same four-field equality test that `DGAddRow` uses to refuse exact duplicates, skipping the row itself with `ReferenceEquals` and reusing the `Resources.MesBox_AddRow1` message and the "Word Equals" title. As in `DGAddRow`, an empty start string skips the check. Without this test a toggle could quietly produce two identical rows, which the add path works hard to prevent.

If the switch is to regex and the row has a non-empty end string, the user is asked first, because that text is discarded. No resource string covers this, and I cannot add one here. So the question mixes `Resources.EW2_TBlc_SearchStringEnd` and the bracketed text with a literal English sentence, much as `DGDelRow` already builds "Line : [" into its prompt. The default answer is No, matching the other confirmations. After the toggle the grid is refreshed, focused, and the row is reselected and scrolled into view, the same sequence `DGEditText` ends with. The modified flag comes from the new setter.

I considered adding the toggle to `DGEditText` instead. The dialog has no control for the mode, though, and adding one means touching the edit window's own code. A separate operation that the user control can bind to a button or menu item keeps this change inside this class.

Take a row with start "abc", end "xyz", replace "Q" and `IsRegex` false. With the present lines, `IsRegex = true` leaves end as "xyz", fires nothing and leaves `IsDGModify` untouched. The grid shows a regex row with an end string until something else refreshes it. With the new setter the same assignment makes end "", raises `SearchStrEnd` and `IsRegex` changes, and sets the flag. Through the toggle operation the user first sees the end field label, "[xyz]" and the question, and answering No leaves the row exactly as it was.

Now two rows: A with start "a", end "", replace "b", regex true, and B with start "a", end "c", replace "b", regex false. Toggling B targets regex with end "". A matches all four fields, so the toggle is refused with the "Word Equals" message and B keeps "c". Toggling A targets plain with end "". B's end is "c", so nothing matches and A becomes a plain row.

Existing callers are unaffected. `DGAddRow` builds rows with an object initializer that sets `IsRegex` last. When `_IsRgx` is false that assignment equals the default and returns early. When it is true, `_TB04Text` was already blanked, so the setter finds nothing to clear. The blanking at the top of `DGAddRow` is still needed, because the duplicate checks compare `_TB04Text` before any row exists, so its comment must say that instead of claiming the setter cannot blank it. Loading code elsewhere probably uses initializers too and already triggers `IsDGModify` through the other setters, so the flag set by `IsRegex` should change nothing there, though that is worth checking. The doc comments on `IsRegex` and on `UC02Part` need updating.

A test should pin down several cases. Setting `IsRegex` true on a row with a non-empty end empties it and raises notifications for both properties. Setting the same value again raises nothing. Setting it false keeps the end empty. The toggle refuses a switch that would duplicate another row, and it does not compare a row with itself.

@@ -19,6 +19,7 @@
     private string _searchStrTop;
     private string _searchStrEnd;
     private string _replaceStr;
+    private bool _isRegex;
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
@@ -77,15 +78,31 @@
         }
     }
     /// <summary>
-    /// Changing this raises no notification and does not clear an existing SearchStrEnd.
+    /// Switching a row to regex clears its SearchStrEnd, since regex rows have no end string.
+    /// Switching back to plain leaves the end string empty.
     /// </summary>
-    public bool IsRegex { get; set; }
+    public bool IsRegex
+    {
+        get => _isRegex;
+        set
+        {
+            if (_isRegex == value) return;
+            _isRegex = value;
+            if (_isRegex && !string.IsNullOrEmpty(_searchStrEnd))
+            {
+                _searchStrEnd = string.Empty;
+                RaisePropertyChanged(nameof(SearchStrEnd));
+            }
+            RaisePropertyChanged();
+            UC02Main.IsDGModify = true;
+        }
+    }
 }
 
 #region UserControl02----
 
 /// <summary>
-/// Add, delete and edit operations for the grid of the second user control.
+/// Add, delete, edit and regex toggle operations for the grid of the second user control.
 /// </summary>
 internal class UC02Part
 {    
@@ -93,8 +110,8 @@
     public void DGAddRow(string _TB03Text, string _TB04Text, string _TB05Text,bool _IsRgx)
     {
         MessageBoxResult AddC = MessageBoxResult.OK;            
-        // Cleared here because the object initializer below sets SearchStrEnd before IsRegex, when
-        // the setter cannot blank it yet.
+        // Cleared here so the duplicate checks below compare against the empty end string a regex
+        // row stores; the IsRegex setter would only blank it once the row is built.
         if (_IsRgx) _TB04Text = "";
 
         // A row equal in all four fields is refused outright. An empty start string skips this
@@ -200,6 +217,51 @@
             UC02Main.MRepItems.Remove(mrItem);
             UC02Main.IsDGModify = true;
         }
+    }
+    public void DGToggleRegex(MRepItem mrItem)
+    {
+        if (mrItem == null) return;
+        bool toRegex = !mrItem.IsRegex;
+        // A regex row stores an empty end string, so that is what the row would hold afterwards.
+        string newEnd = toRegex ? "" : mrItem.SearchStrEnd;
+
+        // Switching must not make the row equal in all four fields to another row, which DGAddRow
+        // refuses as well. An empty start string skips this check.
+        foreach (var item1 in UC02Main.MRepItems)
+        {
+            if (!ReferenceEquals(item1, mrItem)
+                && !string.IsNullOrEmpty(mrItem.SearchStrTop)
+                && item1.SearchStrTop == mrItem.SearchStrTop
+                && item1.SearchStrEnd == newEnd
+                && item1.ReplaceStr == mrItem.ReplaceStr
+                && item1.IsRegex == toRegex)
+            {
+                MessageBox.Show(Resources.EW2_TBlc_SearchStringStart + "\n[" + mrItem.SearchStrTop + "]\n" +
+                        Resources.EW2_TBlc_SearchStringEnd + "\n[" + newEnd + "]\n" +
+                        Resources.EW2_TBlc_ReplaceString + "\n[" + mrItem.ReplaceStr + "]\n" +
+                        Resources.MesBox_AddRow1, "Word Equals", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+        }
+
+        // Turning a row into a regex row drops its end string, so the user confirms first.
+        if (toRegex && !string.IsNullOrEmpty(mrItem.SearchStrEnd))
+        {
+            if (MessageBox.Show(Resources.EW2_TBlc_SearchStringEnd + "\n[" + mrItem.SearchStrEnd + "]\n"
+                    + "This text is cleared when the row is changed to a regular expression. Continue?",
+                    "Regex Row", MessageBoxButton.YesNo, MessageBoxImage.Asterisk,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // The IsRegex setter clears the end string and sets UC02Main.IsDGModify.
+        mrItem.IsRegex = toRegex;
+        MW.UC_02.DG01.Items.Refresh();
+        MW.UC_02.DG01.Focus();
+        MW.UC_02.DG01.SelectedItem = mrItem;
+        MW.UC_02.DG01.ScrollIntoView(mrItem);
     }
     public void DGEditText()
     {
